Turning a single axis of the manipulator on or off means reading Mask, working out the right bit operation and writing the whole value back. Forgetting one step silently switches other axes too. Callers should be able to read and change X, Y and Z independently as plain on/off settings, with the other axes keeping their state. Mask itself must keep working exactly as it does now.

Today the only way to reach the axis selection is Mask, a single int that is set and read as a whole. The MASK_ constants are single bits, 1 for X, 2 for Y and 4 for Z, meant to be OR-ed together. That suits choosing all the axes at once, but it is awkward for the common case of a checkbox or hotkey that affects just one. The caller has to read the value, combine or clear a bit, and assign the result, and an assignment such as Mask = MASK_X also drops Y and Z without any warning.

I want one bool property per axis: AxisXEnabled, AxisYEnabled and AxisZEnabled. A method taking an axis argument would be shorter, but its int parameter would accept 0, or several bits at once, and I would then have to define what "enabled" means for those. Fixed properties leave no such question, and they read like the set/get property already there. Two small private helpers hold the bit arithmetic, so the three properties cannot drift apart.

The state must stay in the native object. Both helpers therefore go through InternalGetMask and InternalSetMask, the same methods Mask uses, and nothing is remembered on the managed side. If someone assigns Mask directly, the next read of an axis property reflects it, and the reverse holds as well. The price is that setting an axis takes one native read followed by one native write. The pair is not atomic, which probably does not matter for a widget driven from one thread.

Take a mask of 7. To switch Y off today, a caller has to compute 5 and assign it; with AxisYEnabled = false, the helper computes 7 & ~2 and passes 5 itself. AxisYEnabled then gives false while X and Z give true, provided the native side keeps the value as written. Starting from 1, AxisZEnabled = true passes 5, whereas Mask = MASK_Z would pass 4 and lose X. Bits outside the three axes survive too: from 8, switching X on passes 9. Setting an axis to the state it already has writes the same value back. Switching off the last axis passes 0, just as Mask = 0 does; how the native widget treats an empty mask still has to be checked, and I do not want to invent a rule for it here.

Mask keeps its signature and its behaviour, so existing callers are unaffected. The rotator, scaler and translator widgets derive from this class and gain the properties by inheritance. The comment on the constants should point to the new properties, since that is where someone looks when picking a bit. A test should set Mask to MASK_XYZ, clear each axis in turn, and check both the resulting Mask and the other two properties; it should also switch an axis on from a partial mask, and assign Mask directly before reading the axes.

@@ -50,7 +50,8 @@
 
 		/// <summary>
 		/// The mask values are single bits, so they can be OR-ed together into the int that Mask
-		/// accepts.
+		/// accepts. AxisXEnabled, AxisYEnabled and AxisZEnabled each work on one of these bits and
+		/// leave the rest of the mask alone.
 		/// </summary>
 		public const int MASK_X = 1;
 		public const int MASK_Y = 2;
@@ -221,6 +222,34 @@
 		/// reflects any adjustment the native side makes.
 		/// </summary>
 		public int Mask { set { InternalSetMask(value); } get { return InternalGetMask(); } }
+
+		private bool HasMaskBit(int bit) {
+			return (InternalGetMask() & bit) != 0;
+		}
+
+		private void ChangeMaskBit(int bit, bool enabled) {
+			// The current mask is read natively first, so every bit other than the given one is
+			// written back as it was.
+			int mask = InternalGetMask();
+			InternalSetMask(enabled ? (mask | bit) : (mask & ~bit));
+		}
+
+		/// <summary>
+		/// The MASK_X bit of Mask as a bool. Setting it reads the native mask, changes this one
+		/// bit and writes the result back, so the Y and Z bits are passed on unchanged.
+		/// </summary>
+		public bool AxisXEnabled { set { ChangeMaskBit(MASK_X, value); } get { return HasMaskBit(MASK_X); } }
+
+		/// <summary>
+		/// The MASK_Y bit of Mask, handled the same way as AxisXEnabled.
+		/// </summary>
+		public bool AxisYEnabled { set { ChangeMaskBit(MASK_Y, value); } get { return HasMaskBit(MASK_Y); } }
+
+		/// <summary>
+		/// The MASK_Z bit of Mask, handled the same way as AxisXEnabled.
+		/// </summary>
+		public bool AxisZEnabled { set { ChangeMaskBit(MASK_Z, value); } get { return HasMaskBit(MASK_Z); } }
+
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern void WidgetManipulator_setStep(System.Runtime.InteropServices.HandleRef self, float step);
 
